When only the content of a folder is to be deleted, the first file or subfolder that cannot be removed ends the whole job. Everything after it stays on disk, and the log holds just the bare exception message, without saying which entry was the problem. One locked file can therefore keep a large folder almost full.

A failing entry should cost only itself: the remaining files and subfolders must still be deleted. The log should name the path of each entry that failed along with the cause, and finish with how many were left behind. Errors must still never escape the thread.

In content-only mode the code walks over the files that `di.GetFiles()` returns and calls `FileOperation.DeleteFile` on each, then walks over the direct subfolders and calls `FileOperation.DeleteFolder` on each. Neither loop handles errors. The only catch is the one at the end of `Func`, and the comment above the loops says what follows from that: the first failure stops the rest.

That is a poor fit for this job. The entries are independent of each other, so a file that is still open somewhere says nothing about its neighbours. The header comment also says that a thread which does not end in time is logged rather than treated as fatal, so deletion may well start while something still holds a file. A locked entry is thus an expected situation here, and it is exactly the one where the present code gives up on everything that follows.

Take a folder with `a.log`, `b.log`, `c.log` and a subfolder `old`, listed in that order, where `b.log` cannot be deleted. Today `a.log` goes, `b.log` throws, and control jumps to the outer catch. `c.log` and `old` are never tried, and the log gets `ex.Message` alone, which may or may not mention the file. With the new lines `a.log`, `c.log` and `old` are all deleted, `b.log` stays, one error names its full path with the cause, and a closing debug message gives a count of 1. If nothing fails, the same deletions run in the same order, the count stays 0 and no additional message is written.

The cure is to catch around each single deletion instead of around the loops. Both loops need the same handling, so I put it in one small private method, `TryDeleteEntry`, which takes the path and the deletion to run, logs a failure and returns false. Writing a try and catch into each loop would also work, but it would duplicate the message and the counting, and the two copies could drift apart. The deletion is passed as an `Action<string>` through a lambda, so the calls to `FileOperation` keep the arguments they have now, including the shared `highAvailabilitySettings`.

Another option is to gather the exceptions and throw one combined error at the end for the outer catch to log. I prefer logging at once: the messages then appear in the order in which things happen, and they survive even if the process stops halfway through. The closing count is a debug message because every failure already has its own error entry; it only tells a reader that the folder is not empty.

The outer catch has to stay. Listing the entries can itself fail, for instance if the folder disappears before `GetFiles` runs, and that is not a failure of one entry. Such an error still ends the work and is logged with `ex.Message` as before. The server hands `Func` to a `ParameterizedThreadStart`, so an exception that got out would go unhandled on that thread; the new method throws nothing from a failed deletion, and the outer catch still covers the loops.

There is one cost. `DeleteFile` and `DeleteFolder` receive high availability settings, which probably means that they retry for some time before giving up. Until now at most one entry could use up that time; from now on every blocked entry can, so a folder with many locked files takes longer to work through. As this runs on a thread of its own, I think that is acceptable. A subfolder is still deleted as a whole, so what happens inside one after a failure depends on `DeleteFolder` and is the same as today.

Two comments need attention. The one above the loops becomes false, since the first failure no longer stops the rest, so it has to describe the new behaviour. The header's statement that errors are logged and not thrown remains true, but it should also say that a failing entry is skipped in content-only mode. The `else` branch, which handles the folder itself, has no loop and needs nothing.

A test should hold one file open without sharing, run `Func` in content-only mode and check that the other files and a subfolder are gone while the held file and the folder remain. It should place files on both sides of the held one by name and include a subfolder, because the listing order is not guaranteed, whereas subfolders always come after files. Such a lock blocks deletion on Windows but not necessarily elsewhere, so the test has to take the platform into account. The case without failures should still leave an empty folder.

@@ -3,7 +3,8 @@
  * it have ended. The argument must be a ThreadParameterDeleteFolder, and a missing folder ends the
  * thread quietly. Waiting works as it does for files: each thread is joined with a one-hour limit,
  * and a timeout is logged rather than treated as fatal. Errors after the argument check are
- * logged, not thrown.
+ * logged, not thrown. When only the content is deleted, a file or subfolder that cannot be deleted
+ * is logged with its path and skipped, and the remaining ones are still deleted.
  */
 using System;
 using System.IO;
@@ -56,16 +57,36 @@
                     var di = new DirectoryInfo(p.FolderPath);
             
                     // Content-only mode deletes the top-level files one by one, then each direct
-                    // subfolder as a whole, and leaves the folder itself in place. The catch is
-                    // outside both loops, so the first failure stops the rest.
+                    // subfolder as a whole, and leaves the folder itself in place. Every entry is
+                    // handled on its own, so one that cannot be deleted does not stop the rest.
+                    int failedCount = 0;
                     foreach (FileInfo fileToDelete in di.GetFiles())
                     {
-                        FileOperation.DeleteFile(fileToDelete.FullName, highAvailabilitySettings);
+                        bool isDeleted = TryDeleteEntry(
+                            fileToDelete.FullName,
+                            path => FileOperation.DeleteFile(path, highAvailabilitySettings),
+                            p);
+                        if (!isDeleted)
+                        {
+                            failedCount++;
+                        }
                     }
 
                     foreach (DirectoryInfo foldeToDelete in di.GetDirectories())
                     {
-                        FileOperation.DeleteFolder(foldeToDelete.FullName, highAvailabilitySettings);
+                        bool isDeleted = TryDeleteEntry(
+                            foldeToDelete.FullName,
+                            path => FileOperation.DeleteFolder(path, highAvailabilitySettings),
+                            p);
+                        if (!isDeleted)
+                        {
+                            failedCount++;
+                        }
+                    }
+
+                    if (failedCount > 0)
+                    {
+                        ServerLogging.LogDebug(string.Format("ThreadDeleteFolder() - {0} entries from the folder '{1}' could not be deleted.", failedCount, p.FolderPath), p.Logger);
                     }
                 }
                 else
@@ -79,5 +100,21 @@
                 ServerLogging.LogError(ex.Message, p.Logger);
             }
         }
+
+        // Deletes one file or subfolder of the content-only mode. A failure is logged with the path
+        // and reported as false instead of being thrown, so the caller can go on with the next one.
+        private static bool TryDeleteEntry(string entryPath, Action<string> delete, ThreadParameterDeleteFolder p)
+        {
+            try
+            {
+                delete(entryPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ServerLogging.LogError(string.Format("ThreadDeleteFolder() - '{0}' could not be deleted: {1}", entryPath, ex.Message), p.Logger);
+                return false;
+            }
+        }
     }
 }
